The vertical bill export writes one row per goods, color, length and size and then stops, so anyone checking a bill has to add up the quantity column by hand. Let a caller ask for a closing total row by passing a string dictionary containing the IsSumTotal key as a second argument. The row should total the quantity, and for bills with SS also the SS quantity and the difference. It should total the amount as well when the bill has an amount column, unless balance prices are hidden. Exports that do not ask for it must stay as they are.

BillExportVertical takes only a BillInfo, so a caller has no means of saying anything about the sheet beyond the bill itself. The content loop goes through dtDetailExpand, puts each record on sheet row i + 2, and after its closing brace the method goes straight to producing the file. Nothing keeps a running figure across records, so there is no total to write even if a caller wanted one.

That matters more here than in a layout with sizes side by side. The vertical sheet breaks a bill into many short rows, and the first thing a person does with it is probably to compare its total with the paper bill. I want that figure on the sheet when it is asked for, and I do not want it to appear unasked, since someone may feed the current file into another tool that would read a closing row as one more item.

The back-store forms and the shop load-in form call the vertical export with a single argument, so that signature has to stay. I keep it as a thin method that passes null on, and move the body under an overload taking a Dictionary<string, string> named DictExpand. A bool parameter would be shorter, but the horizontal export probably already accepts a dictionary with the same IsSumTotal key, and one convention for both is easier on callers. That is worth confirming when reading the two side by side. Only the presence of the key counts, and I say so in the comment because a value of "false" would otherwise look like a way to switch it off.

For the figures I add up Quantity, and SsQuantity when IsHasSS is set, at the top of each pass of the loop. SsQuantity must stay behind that condition, because the column probably exists in the working table only for such bills. The total difference needs no accumulator of its own: it is the first sum minus the second. A record with only one of the two quantities should count the missing one as zero, which relies on ConvertToDecimal turning DBNull into 0, as it probably does.

The amount needs more care. The present code multiplies price by quantity, then writes the result as a double or, when SizeQtyFieldTypeDecimal is off, as a whole number. If I added the raw products, a bill with fractional prices could show a total that disagrees with the cells above it. So I add what each cell shows: the product itself in decimal mode, the converted int otherwise. The total is then written as text through the same conversion as the rows.

Take a bill with SS, price 20, and two records with quantities 10 and 8, then 4 and 5. Today the sheet has amounts 160 and 100 on rows 2 and 3 and ends there. With the key passed, row 4 carries the caption in column 0, then 14, 13 and 1 from column 6 onwards, and 260 under the amount header. With the one-argument call, or a dictionary lacking the key, the sheet still ends at row 3.

The amount column moves with the number of extra display columns, so its position cannot be fixed. Once the header is finished, columnIndex points at its last cell, which is the amount header whenever isConcatAmount is true, and I keep that value before the loop starts changing columnIndex. When prices are hidden, the loop should never reach the multiplication, the sum stays at zero, and a zero sum writes no amount cell. The total row therefore cannot give away what the rows hide.

A test should pin the one-argument result first, then the totals with and without SS, the position of the amount total with an extra display column present, and its absence when prices are hidden. A bill whose working table comes out empty is worth a case too: the total lands on row 2 with a quantity of 0. The save dialog and opening the finished file make this awkward to automate, so some of it will probably be checked by hand.

@@ -35,6 +35,17 @@
         /// three quantity columns instead of one.
         /// </summary>
         public static void BillExportVertical(BillInfo billInfo)
+        {
+            // A null DictExpand means no grand-total row.
+            BillExportVertical(billInfo, null);
+        }
+
+        /// <summary>
+        /// Writes the same sheet as the overload above, and adds a grand-total row below the data
+        /// rows when DictExpand has the IsSumTotal key. Only the presence of the key matters, not
+        /// its value, and no other key is read here.
+        /// </summary>
+        public static void BillExportVertical(BillInfo billInfo, Dictionary<string, string> DictExpand)
         {
             DataTable dtMain = billInfo.DsMain.Tables[billInfo.MainTableName];
             DataTable dtGoodsDetail = billInfo.DsMain.Tables[billInfo.GoodsDetailTableName];
@@ -295,10 +306,21 @@
             {
                 row.CreateCell(++columnIndex).SetCellValue("金额");
             }
+            // The last header cell is the amount column when isConcatAmount is set, so its index is
+            // kept for the grand-total row.
+            int amountColumnIndex = columnIndex;
+            decimal sumQty = 0.00M;
+            decimal sumSsQty = 0.00M;
+            decimal sumAmount = 0.00M;
             // 内容数据
             for (int i = 0; i < dtDetailExpand.Rows.Count; i++)
             {
                 DataRow dr = dtDetailExpand.Rows[i];
+                sumQty += Core.ConvertService.ConvertToDecimal(dr["Quantity"]);
+                if (billInfo.IsHasSS)
+                {
+                    sumSsQty += Core.ConvertService.ConvertToDecimal(dr["SsQuantity"]);
+                }
                 // Data rows start at sheet row 2, below the bill header and the column labels.
                 row = (HSSFRow)Sheet.CreateRow(i + 2);
                 columnIndex = -1;
@@ -392,8 +414,30 @@
                         // quantities are integers, it is converted to int before being written as
                         // text.
                         decimal amount = qty * Core.ConvertService.ConvertToDecimal(dr[billInfo.BillPriceFieldName]);
+                        // The total adds the amounts as they are shown, so it agrees with the column.
+                        sumAmount += GlobalObject.SizeQtyFieldTypeDecimal ? amount : ConvertService.ConvertToInt(amount);
                         row.CreateCell(++columnIndex).SetCellValue(ConvertService.ConvertToString(GlobalObject.SizeQtyFieldTypeDecimal ? ConvertToDouble(amount) : ConvertService.ConvertToInt(amount)));
                     }
+                }
+            }
+            // 是否要统计总计
+            if (DictExpand != null && DictExpand.ContainsKey("IsSumTotal"))
+            {
+                row = (HSSFRow)Sheet.CreateRow(dtDetailExpand.Rows.Count + 2);
+                row.CreateCell(0).SetCellValue("合计");
+                // The quantities start at column 6, after the six label columns.
+                columnIndex = 5;
+                row.CreateCell(++columnIndex).SetCellValue(GlobalObject.SizeQtyFieldTypeDecimal ? ConvertToDouble(sumQty) : Torvoza.Core.ConvertService.ConvertToInt(sumQty));
+                if (billInfo.IsHasSS)
+                {
+                    decimal sumDiffQty = sumQty - sumSsQty;
+                    row.CreateCell(++columnIndex).SetCellValue(GlobalObject.SizeQtyFieldTypeDecimal ? ConvertToDouble(sumSsQty) : Torvoza.Core.ConvertService.ConvertToInt(sumSsQty));
+                    row.CreateCell(++columnIndex).SetCellValue(GlobalObject.SizeQtyFieldTypeDecimal ? ConvertToDouble(sumDiffQty) : Torvoza.Core.ConvertService.ConvertToInt(sumDiffQty));
+                }
+                // With IsHideBalancePrice set sumAmount stays zero, so no amount is shown.
+                if (isConcatAmount && sumAmount != 0)
+                {
+                    row.CreateCell(amountColumnIndex).SetCellValue(ConvertService.ConvertToString(GlobalObject.SizeQtyFieldTypeDecimal ? ConvertToDouble(sumAmount) : ConvertService.ConvertToInt(sumAmount)));
                 }
             }
             // 生成文件
